The elapsed time in each console message header can be wrong. A pause longer than a day loses its whole days, and a message that arrives after a later one shows its negative gap as if it were positive. That late message also inflates the next gap, sometimes enough for a false pause highlight. After a clear, the first message is measured against one that is gone. Gaps should show days and direction, a slightly late message should not distort the next gap, a large backward clock change should disturb only one header, and a cleared console should start from zero.

The header of every paragraph carries two facts: when the message was logged and how long it came after the previous one. The second is what a person scans for when looking for stalls, and it is also what decides whether the time and the gap are drawn in the warning brush. So if the subtraction or its formatting is off, both the text and the highlighting mislead. I want the gap to be right in every case where two timestamps can be compared.

The first fault is the format. Both branches of the header use `hh\:mm\:ss\.fff`, and in a custom `TimeSpan` format `hh` is only the hours component, never the total hours. Take a message at 10:00:00 on one day and the next at 12:00:00 the day after. The gap is 26 hours, which is over the 45 second threshold, so it is drawn in the warning brush, but the text reads `02:00:00.000`. The existing comment admits that whole days are not shown. The bootstrapper keeps one console in a static field, so it probably lives as long as the application, and an overnight or weekend silence is a realistic case.

The second fault is the sign. Custom `TimeSpan` formats do not emit a minus, so a negative gap prints as its absolute value. With 10:00:00 shown first and 09:59:50 arriving second, the header says `00:00:10.000`, which claims that ten seconds passed when the message is actually ten seconds older than the one above it.

Negative gaps are not exotic here. The comment at the top says that `Write` marshals each message to the document's dispatcher, and a message logged on the dispatcher's own thread probably does not have to wait in that queue. A background message can therefore be stamped first and appended second. I am not trying to change the order of arrival; a log view that shows messages as they come in is reasonable, as long as its header is honest about it.

The third fault follows from the second. `_timestamp` is overwritten with whatever message was just drawn, so a late one drags the reference backwards. Continuing the example, a third message at 10:00:40 is measured from 09:59:50, giving 50 seconds. That is over the threshold and lights up as a pause, although only 40 seconds separate it from the latest message already on screen. The highlight exists to make real pauses stand out, so a false one is worse than a cosmetic slip.

The obvious cure is to keep the maximum timestamp seen as the reference. I considered that and do not want it unconditionally, because the clock itself can move back. If the clock drops from 10:00:00 to 09:00:00, a strict maximum would leave every message negative for the next hour: a message at 09:00:05 would read `-00:59:55.000`. The present lines recover after one header in that case, and I should not lose that.

So I separate the two situations by size. A message that is behind the reference by no more than the existing threshold counts as late and leaves the reference alone. Anything further back is treated as a clock change and becomes the new reference. Reusing `HighlightTimestampThreshold` is deliberate: it is already the class's notion of how much time is remarkable, and a dispatcher queue lagging by more than 45 seconds is improbable. A clock correction smaller than that gives a few negative headers until time catches up, which I accept.

With that rule the late example becomes `00:00:00.000`, then `-00:00:10.000`, then `00:00:40.000` in gray. The clock example gives `-01:00:00.000` once, after which 09:00:05 reads `00:00:05.000`. The 26 hour pause reads `1.02:00:00.000` and is still highlighted. The days prefix appears only when there is at least one whole day, so ordinary headers keep the width and shape they have now.

Clearing is the remaining case. `ClearConsole` empties the blocks but leaves `_timestamp` alone, while the comment on the field describes it as the time of the previous message shown, with `MinValue` meaning none yet. With a message at 10:00:00, a clear, and a message at 10:05:00, the only line on screen says `00:05:00.000` in the warning brush, measured from something the reader can no longer see. Resetting the field next to `Document.Blocks.Clear()` makes the empty console behave like a fresh one, so that line reads `00:00:00.000` in gray. The reset belongs after the re-posting branch, where the blocks are really cleared, not at the moment a foreign thread asks for it.

There is a small trap in adding a sign. Two threads logging almost together can be out of order by a few ticks, and a plain check for less than zero would print `-00:00:00.000`. I therefore show the minus only from one whole millisecond backwards, which is the smallest step the text can express. The reference logic still uses the exact value, so such a message is treated as late and does not move the reference.

For structure, the gap text is currently produced separately in the highlighted and the plain branch, so correcting it in place would mean keeping two copies in step. I would rather have one `FormatGap` that both use. The highlighted branch also spells out five nearly identical `Run` initialisers around the one expression that needs correcting; moving the header into its own method with a tiny helper for the bold runs leaves `WriteToConsole` with just the gap and the reference decision, which is where the logic needs to be readable.

The appearance must not shift otherwise. A gap of exactly 45 seconds stays gray, because the present test is strictly greater, and mine returns early for anything less than or equal. The brackets and the bar stay in the default brush, the time and gap take the warning brush above the threshold, and all header runs stay bold with normal style. Negative gaps, even large ones, stay gray as they do today, since going backwards is not a pause.

The comments need care as well. The field is no longer simply the previous message's time, the threshold now has a second role, and the remark about missing days becomes false, so each has to say what is true afterwards. The message body after the header is untouched by this, and nothing public changes its signature.

A test should feed `Write` fixed timestamps on the document's thread and read the text of each paragraph in `Document`. I would pin the 26 hour gap, the late message followed by the 40 second one with no highlight, the hour-long step back followed by a normal gap, the first message after `ClearConsole`, and the edges at exactly 45 seconds forwards and backwards. A message half a millisecond late is worth one more case, to show that no minus appears in front of an all-zero gap.

@@ -1,7 +1,8 @@
 /*
  * Shows log output in a flow document and can copy it to a file. The constructor subscribes Write
  * to Log.MessageEvent. Write marshals each message to the document's dispatcher and appends a
- * styled paragraph. It then queues a file append when disk logging is on and a path is set.
+ * styled paragraph, headed by the message time and its gap from the messages already shown. It then
+ * queues a file append when disk logging is on and a path is set.
  * Styling for each message type comes from a static table whose brushes are looked up in
  * application resources on first use and cached there. The view handed over on attachment is kept
  * so autoscroll can find its rich text box.
@@ -57,12 +58,15 @@
 
     private Window _window;
     /// <summary>
-    /// Time of the previous message shown; MinValue means none yet, so the first delta shown is
-    /// zero.
+    /// Reference time for the next gap: the latest time among the messages shown, except that a
+    /// step back beyond HighlightTimestampThreshold becomes the new reference. MinValue means the
+    /// console is empty, so the first gap shown is zero.
     /// </summary>
     private DateTime _timestamp = DateTime.MinValue;
     /// <summary>
-    /// Gaps longer than this are drawn in the warning brush to make pauses stand out.
+    /// Gaps longer than this are drawn in the warning brush to make pauses stand out. A message
+    /// behind the reference time by no more than this counts as late; one further behind is taken
+    /// as a clock change.
     /// </summary>
     private static readonly TimeSpan HighlightTimestampThreshold = TimeSpan.FromSeconds(45.0);
     private static readonly SolidColorBrush DefaultResourceBrush = new SolidColorBrush(Colors.Gray);
@@ -160,6 +164,8 @@
         return;
       }
       Document.Blocks.Clear();
+      // Nothing is shown any more, so the next message has no gap to report.
+      _timestamp = DateTime.MinValue;
     }
 
     public void Write(Log.MessageType type, DateTime timestamp, int threadId, string module, string message)
@@ -198,79 +204,22 @@
     private void WriteToConsole(Log.MessageType type, DateTime timestamp, string module, string message)
     {
       const double ParagraphMarginBetween = 2.0;
-      FontStyle fontStyleTimestamp = FontStyles.Normal;
 
       var paragraph = new Paragraph()
       {
         Margin = new Thickness(0, ParagraphMarginBetween, 0, ParagraphMarginBetween)
       };
 
-      Brush brushTimestamp = DefaultResourceBrush;
-      // Delta from the previous message; for example, a message at 10:01:00 after one at 10:00:00
-      // gives 00:01:00.000, which is above the 45 s threshold.
-      TimeSpan adjustedTimestamp = _timestamp > DateTime.MinValue ? timestamp - _timestamp : TimeSpan.FromMilliseconds(0.0);
-      // Above the threshold the header is split into five runs, so only the time and the delta
-      // take the warning brush while the brackets stay gray.
-      if (adjustedTimestamp > HighlightTimestampThreshold)
-      {
-        brushTimestamp = GetResourceBrush(Log.MessageType.Warning);
-        Run run;
-
-        run = new Run("[")
-        {
-          Foreground = DefaultResourceBrush,
-          FontWeight = FontWeights.Bold,
-          FontStyle = fontStyleTimestamp
-        };
-        paragraph.Inlines.Add(run);
-
-        run = new Run(timestamp.ToTimestamp())
-        {
-          Foreground = brushTimestamp,
-          FontWeight = FontWeights.Bold,
-          FontStyle = fontStyleTimestamp
-        };
-        paragraph.Inlines.Add(run);
-
-        run = new Run(" | ")
-        {
-          Foreground = DefaultResourceBrush,
-          FontWeight = FontWeights.Bold,
-          FontStyle = fontStyleTimestamp
-        };
-        paragraph.Inlines.Add(run);
-
-        // hh shows only the hours part, so whole days in the gap are not shown.
-        run = new Run(adjustedTimestamp.ToString("hh\\:mm\\:ss\\.fff"))
-        {
-          Foreground = brushTimestamp,
-          FontWeight = FontWeights.Bold,
-          FontStyle = fontStyleTimestamp
-        };
-        paragraph.Inlines.Add(run);
-
-        run = new Run("]")
-        {
-          Foreground = DefaultResourceBrush,
-          FontWeight = FontWeights.Bold,
-          FontStyle = fontStyleTimestamp
-        };
-        paragraph.Inlines.Add(run);
-      }
-      else
-      {
-        // Within the threshold the whole header is one gray run.
-        var run = new Run(string.Format("[{0} | {1}]", timestamp.ToTimestamp(), adjustedTimestamp.ToString("hh\\:mm\\:ss\\.fff")))
-        {
-          Foreground = brushTimestamp,
-          FontWeight = FontWeights.Bold,
-          FontStyle = fontStyleTimestamp
-        };
-        paragraph.Inlines.Add(run);
-      }
-
-      // Updated after the header is built, so the next message measures its gap from this one.
-      _timestamp = timestamp;
+      // Gap from the reference time; for example, a message at 10:01:00 after one at 10:00:00
+      // gives 00:01:00.000. It is negative when a later message was shown first.
+      TimeSpan gap = _timestamp > DateTime.MinValue ? timestamp - _timestamp : TimeSpan.Zero;
+      AppendHeader(paragraph, timestamp, gap);
+
+      // A late message keeps the reference, so it does not inflate the next gap. A larger step
+      // back is a clock change and moves it, so that later gaps are not all negative.
+      bool isLate = gap < TimeSpan.Zero && gap >= -HighlightTimestampThreshold;
+      if (!isLate)
+        _timestamp = timestamp;
 
       // An empty or blank message leaves only the timestamp header in the paragraph.
       if (!string.IsNullOrWhiteSpace(message))
@@ -299,6 +248,56 @@
       }
     }
 
+    /// <summary>
+    /// Adds the bracketed message time and gap to the paragraph.
+    /// </summary>
+    private static void AppendHeader(Paragraph paragraph, DateTime timestamp, TimeSpan gap)
+    {
+      string time = timestamp.ToTimestamp();
+      string gapText = FormatGap(gap);
+
+      // Within the threshold the whole header is one gray run.
+      if (gap <= HighlightTimestampThreshold)
+      {
+        AppendHeaderRun(paragraph, string.Format("[{0} | {1}]", time, gapText), DefaultResourceBrush);
+        return;
+      }
+
+      // Above the threshold the header is split into five runs, so only the time and the gap
+      // take the warning brush while the brackets stay gray.
+      Brush highlight = GetResourceBrush(Log.MessageType.Warning);
+      AppendHeaderRun(paragraph, "[", DefaultResourceBrush);
+      AppendHeaderRun(paragraph, time, highlight);
+      AppendHeaderRun(paragraph, " | ", DefaultResourceBrush);
+      AppendHeaderRun(paragraph, gapText, highlight);
+      AppendHeaderRun(paragraph, "]", DefaultResourceBrush);
+    }
+
+    private static void AppendHeaderRun(Paragraph paragraph, string text, Brush brush)
+    {
+      paragraph.Inlines.Add(new Run(text)
+      {
+        Foreground = brush,
+        FontWeight = FontWeights.Bold,
+        FontStyle = FontStyles.Normal
+      });
+    }
+
+    /// <summary>
+    /// Formats a gap with a leading minus when negative and a day count when it spans whole days,
+    /// for example 1.02:00:00.000 for 26 hours.
+    /// </summary>
+    private static string FormatGap(TimeSpan gap)
+    {
+      // Custom formats never write the sign. Under a millisecond the text is all zeros, so no
+      // minus is shown either.
+      string sign = gap <= TimeSpan.FromMilliseconds(-1.0) ? "-" : string.Empty;
+      TimeSpan length = gap.Duration();
+      // hh is only the hours part, so whole days need their own field.
+      string format = length.Days > 0 ? "d\\.hh\\:mm\\:ss\\.fff" : "hh\\:mm\\:ss\\.fff";
+      return sign + length.ToString(format);
+    }
+
     private static Brush GetResourceBrush(Log.MessageType type)
     {
       var resource = MessageTypeToResourceTable[type];
